When a script is compiled, the collector records fatal and ordinary errors as the same kind of diagnostic, so once compilation is done nobody can tell whether the compiler gave up or just reported a problem and carried on. There is also no direct way to ask how many errors or warnings came in. Please let callers find out, after a compile, which of the collected diagnostics were fatal and how many errors and warnings were recorded. The diagnostics themselves, their order and the way a collector is created must stay as they are.

The collector receives each report with a Severity from the hosting layer and turns it into a Diagnostic. The comment above the switch states the consequence plainly: Error and FatalError both map to an error diagnostic, so the two look the same to consumers. The distinction exists when ErrorReported is called and is gone when it returns, because only the diagnostic goes into _diags and nothing else is kept about the report.

That loss matters because a fatal error says something about the rest of the list. With ordinary errors the compiler has probably gone on and reported what else it found; after a fatal one, the diagnostics are probably incomplete. No caller can recover that by looking harder at the collected items, since the numeric code that becomes the ID is not the severity. The counts are a smaller gap: a caller could enumerate and tally by severity itself, but the collector already sees every report once and is the natural place to keep the numbers.

The most obvious route is to give fatal errors a different diagnostic, either with another severity or with a marked message or ID. I reject that because it changes what every present consumer receives. Anything that treats error diagnostics as errors would have to learn a new case, and message text would differ from what the engine said. The information belongs beside the diagnostics, so the collector keeps producing exactly the same values and offers the extra knowledge through members of its own.

For the fatal side I prefer a list over a simple boolean. A flag would say that something fatal happened but not which entry it was, and a caller that wants to highlight the entry would be back to guessing. A second private list, _fatalDiags, holds the same Diagnostic instances that sit in _diags, exposed as an IReadOnlyList through FatalErrors. Checking its Count answers the yes-or-no question, and its elements answer the other one. ErrorCount and WarningCount are plain integers with private setters.

The recording goes right after the diagnostic is added to _diags. At that point the null check has already returned for reports that produce no diagnostic, so the counts can only cover entries that were really stored. Doing it there also keeps the list and the tallies together, so that the sum of ErrorCount and WarningCount equals the number of enumerated entries. I switch on the reported severity and not on the one carried by the diagnostic, since the latter is precisely where the fatal distinction has been lost.

Take a compile that reports a FatalError with code 16 and then a Warning with code 2. Today the collector ends up with two entries, an error with ID "16" and a warning with ID "2", and the first is indistinguishable from what Severity.Error with code 16 would have produced. With the new members the same two entries come out in the same order, ErrorCount is 1, WarningCount is 1, and FatalErrors holds one element, the very instance that enumeration yields first. If the first report is a plain Error instead, the enumeration and both counts are identical, but FatalErrors is empty. That difference is the whole point.

A fatal error counts as an error too, so ErrorCount includes it. Leaving it out would let a caller see zero errors after the worst possible outcome, and it would disagree with the error severity on the diagnostic. I state this in the documentation of the property, because either reading would otherwise be reasonable. A collector that has received nothing gives zero, zero and an empty list, never null. The values also keep moving while reports arrive, so they are meaningful once compilation is done, just as the enumeration is.

The constructor stays as it is, with its single Uri argument. The language server creates collectors both from a document URI and from the empty file URI, and both calls keep compiling and behaving as before. Two comments need attention. The file header says callers enumerate the diagnostics and should mention the new questions they can ask, and the remark that fatal and non-fatal failures look the same is now true only of the diagnostics themselves, so it has to point to where the difference is kept.

A test should feed ErrorReported one report of each severity, Ignore included, and pin down three entries in arrival order, two errors, one warning and a single fatal element that is reference-equal to the enumerated one. A second case with only an Error and a Warning should confirm that the fatal list stays empty. It is also worth asserting that the fatal diagnostic still carries error severity, since that is the behaviour existing consumers rely on.

@@ -2,7 +2,8 @@
  * Turns the errors and warnings that the DLR hosting layer reports while compiling a script into a
  * list of Diagnostic values that all point into one document URI. An instance is handed to the
  * engine as its ErrorListener, and ErrorReported adds an entry for each report. Once compilation
- * is done, callers enumerate the collected diagnostics.
+ * is done, callers enumerate the collected diagnostics. They can also ask how many errors and
+ * warnings were recorded, and which of the errors the compiler reported as fatal.
  */
 using Microsoft.Scripting;
 using Microsoft.Scripting.Hosting;
@@ -21,6 +22,11 @@
 
         private readonly List<Diagnostic> _diags = new List<Diagnostic>();
         /// <summary>
+        /// The entries of _diags that were reported as fatal. A Diagnostic has no fatal severity
+        /// here, so the distinction is kept beside the diagnostics.
+        /// </summary>
+        private readonly List<Diagnostic> _fatalDiags = new List<Diagnostic>();
+        /// <summary>
         /// Every diagnostic this collector produces references this same URI, whichever
         /// ScriptSource reported it.
         /// </summary>
@@ -31,6 +37,25 @@
             _uri = uri;
         }
 
+        /// <summary>
+        /// Number of error diagnostics recorded so far. Fatal errors are included.
+        /// </summary>
+        public int ErrorCount { get; private set; }
+
+        /// <summary>
+        /// Number of warning diagnostics recorded so far.
+        /// </summary>
+        public int WarningCount { get; private set; }
+
+        /// <summary>
+        /// The diagnostics that were reported as fatal, in the order they arrived. These are the
+        /// same instances that enumerating the collector yields. Empty when nothing was fatal.
+        /// </summary>
+        public IReadOnlyList<Diagnostic> FatalErrors
+        {
+            get { return _fatalDiags; }
+        }
+
         public override void ErrorReported(ScriptSource source, string message, SourceSpan span, int errorCode, Severity severity)
         {
             Diagnostic diag = null;
@@ -38,9 +63,9 @@
             // the whole range.
             TextPosition pos = new TextPosition(span.Start.Line, span.Start.Column);
 
-            // Error and FatalError both map to an error diagnostic, so fatal and non-fatal
-            // failures look the same to consumers; the numeric error code becomes the diagnostic
-            // ID as text.
+            // Error and FatalError both map to an error diagnostic, so the diagnostics of fatal
+            // and non-fatal failures look the same; FatalErrors tells them apart. The numeric
+            // error code becomes the diagnostic ID as text.
             switch (severity)
             {
                 case Severity.Error:
@@ -69,6 +94,21 @@
                 return;
 
             _diags.Add(diag);
+
+            // Tally by the reported severity, since the diagnostic no longer knows about fatal.
+            switch (severity)
+            {
+                case Severity.FatalError:
+                    _fatalDiags.Add(diag);
+                    ErrorCount++;
+                    break;
+                case Severity.Error:
+                    ErrorCount++;
+                    break;
+                case Severity.Warning:
+                    WarningCount++;
+                    break;
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
